The beacon scan does not recover once it is lost. If Bluetooth is off when the client screen starts scanning, nothing scans until that screen calls start again. If Bluetooth is switched off and on mid-scan, or Android reports that the scan failed, the manager still believes it is scanning and ignores every later start, so beacons go unnoticed until the app restarts. Scanning should resume by itself for the most recently started client when Bluetooth comes back. After a failure it should try again a limited number of times, and later starts must work.

The whole problem turns on the `_scanning` flag. `Start` stores the client, returns if `_adapter.BluetoothLeScanner` is null, returns if `_scanning` is true, and otherwise sets the flag and begins the scan. The flag records that a scan was once requested, but the code treats it as proof that one is running now. Those two things part ways as soon as Android drops or refuses the scan.

There are three ways to get there. The first is a refusal: `OnScanFailed` only forwards the error code to the base class, so the flag stays true although no scan exists. The second is Bluetooth being switched off while a scan runs, which ends the scan without changing the flag. The third is milder: if Bluetooth is off when `Start` runs, the null check returns and nothing remembers that a scan is wanted.

Take `OnScanFailed` arriving with `ScanFailure.InternalError` shortly after `Start`. Under the present lines `_scanning` is still true afterwards, so the next `Start` stores its client, passes the null check, meets the `_scanning` check and returns. No scan runs, and no later call can change that. Under the new lines the same error sets `_scanning` to false, raises `_retryCount` from 0 to 1 and schedules `BeginScan` ten seconds ahead. A `Start` in the meantime gets through straight away, and the scheduled attempt then finds the flag true and does nothing.

The second example is Bluetooth off at first. `Start` finds a null scanner and returns, and today switching Bluetooth on a minute later has no effect. With the new code `Start` has already registered a receiver for `BluetoothAdapter.ActionStateChanged`, so when the state reaches `State.On` the receiver calls `BeginScan`, the scanner is no longer null, and the scan begins for the client stored by that earlier call.

A smaller fix would be to clear the flag in `OnScanFailed` and stop there. That unblocks later starts after a reported failure, but it leaves the Bluetooth cases to luck, since I cannot count on a failure callback when the radio goes away. Dropping the flag altogether and always calling `StartScan` is also tempting, but each repeated `Start` would then hit a scan that is already registered. Making the client screen watch the adapter would work too, yet it spreads knowledge of the scan's lifetime outside the class that owns the flag. The manager is the right place for it.

So I split the method. `Start` keeps its signature and still stores the client first, then makes sure the receiver exists and asks for a scan. The checks and the actual start move into `BeginScan`, which the receiver and the retry can call without inventing a client. `ClientActivity` calls `Start(ViewModel)` on the instance from the container, and that call needs no change.

The receiver is registered once, on the first `Start`, and before the scanner is checked, so there is no gap in which Bluetooth could come on unnoticed. I register it on the application context because it has to live as long as the manager, and the container holds a single manager for its own lifetime. There is no matching unregistration, and with one long-lived instance I do not think one is needed. Nothing listens before the first `Start`, which matters because a result without a stored client could not be matched.

Inside the receiver I treat every state other than `State.On` alike: the flag goes false and any pending retry is cancelled. Turning off, off and turning on all mean there is no usable scan, so separate branches would say the same thing. If `Start` happens to run after Bluetooth is usable but before the queued state broadcasts arrive, the off message clears the flag and the on message starts the scan again, so the order still ends in a running scan.

That restart, and the retry after a failure, raise one more point. Android identifies a scan by its callback object, and this class passes itself every time. If the platform still holds a registration from a scan that failed or was interrupted, a new `StartScan` with the same callback comes back as `AlreadyStarted`. I therefore call `StopScan(this)` just before starting. When nothing is registered it is harmless, and `BeginScan` only reaches it with a non-null scanner and with `_scanning` false, so it never interrupts a scan the manager considers healthy.

The error codes need different treatment. `AlreadyStarted` means a scan is in place, so the flag must stay true and nothing is scheduled. `FeatureUnsupported` will not improve with time, so the flag is cleared but no retry follows. The other codes are worth another try, up to the limit. I keep the call to the base handler and make it first, for every code, as happens now.

For retries I want restraint. Android restricts an app that starts scans too often, to about five starts in thirty seconds, so a tight loop would make matters worse. Ten seconds between attempts stays well under that, and five retries in a row is a sensible point to give up on a device that keeps refusing. The count goes back to zero on a new `Start`, when Bluetooth comes on, and whenever a result arrives, since a result proves the scan works; without that last reset, rare failures over a long session would slowly use up the allowance. Before posting a retry I clear the handler, otherwise a failing `Start` during the wait would leave two chains of attempts running side by side.

Threading stays simple. The retry handler is bound to the main looper, the receiver is registered without its own handler and so runs on the main thread, and scan callbacks are delivered there as well. `Start` is called from an activity, so it is probably on the main thread too. That is why I add no locking around the flag or the counter.

Tests should pin down the transitions rather than the timing. After `InternalError` a new `Start` must begin a scan; after `AlreadyStarted` it must not; after `FeatureUnsupported` nothing may be scheduled; and a sixth failure in a row without a result must schedule nothing either. A `Start` with Bluetooth off followed by `State.On` should begin exactly one scan, and a second `Start` with another client before Bluetooth returns should leave that second client as the one matched. Since the scanner and adapter are platform types, much of this probably needs a device: toggling Bluetooth with the client screen open covers the most important path.

@@ -4,7 +4,8 @@
  * current client's. Its minor then resolves either to the client or to the first item below it
  * with that minor. The chosen node id and a client flag go out as a local broadcast to
  * BleBroadcastReceiver. Start must run first, because results are matched against the client it
- * stores.
+ * stores. From then on the manager keeps the scan alive: it begins scanning again when Bluetooth
+ * is switched back on, and it retries a failed scan a limited number of times.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using Android.Bluetooth;
 using Android.Bluetooth.LE;
 using Android.Content;
+using Android.OS;
 using Android.Runtime;
 using Android.Support.V4.Content;
 
@@ -31,6 +33,14 @@
         private ClientViewModel _clientViewModel;
         private bool _scanning;
 
+        // Android restricts apps that start scans too often, so retries are spaced out and limited.
+        private const int ScanRetryDelayMs = 10000;
+        private const int MaxScanRetries = 5;
+
+        private readonly Handler _retryHandler;
+        private int _retryCount;
+        private BluetoothStateReceiver _stateReceiver;
+
         #endregion
 
         #region ctor
@@ -40,6 +50,7 @@
             _context = context;
             var bluetoothManager = (BluetoothManager)_context.GetSystemService(Context.BluetoothService);
             _adapter = bluetoothManager.Adapter;
+            _retryHandler = new Handler(Looper.MainLooper);
         }
         #endregion
 
@@ -47,11 +58,29 @@
 
         public void Start(ClientViewModel client)
         {
-            // The client is stored before the early returns. A later Start during a running scan
+            // The client is stored whether or not a scan begins. A later Start during a running scan
             // therefore still switches the client that results are matched against.
             _clientViewModel = client;
 
-            // The LE scanner can be null, for example while Bluetooth is off. No scan starts then.
+            // Registered once, and before the scanner is checked, so that Bluetooth coming on is
+            // never missed. The receiver lives as long as the manager.
+            if (_stateReceiver == null)
+            {
+                _stateReceiver = new BluetoothStateReceiver(this);
+                _context.ApplicationContext.RegisterReceiver(_stateReceiver, new IntentFilter(BluetoothAdapter.ActionStateChanged));
+            }
+
+            _retryCount = 0;
+            BeginScan();
+        }
+        #endregion
+
+        #region Private Methods
+
+        private void BeginScan()
+        {
+            // The LE scanner can be null, for example while Bluetooth is off. No scan starts then,
+            // and the state receiver calls again once Bluetooth is on.
             if (_adapter.BluetoothLeScanner == null)
                 return;
 
@@ -61,16 +90,41 @@
             BluetoothLeScanner scanner = _adapter.BluetoothLeScanner;
             _scanning = true;
 
+            // A failed or interrupted scan may still be registered under this callback, and a new
+            // one would then be refused as already started.
+            scanner.StopScan(this);
+
             // An empty filter list delivers every advertisement, and matching happens in
             // OnScanResult.
             scanner.StartScan(new List<ScanFilter>(), new ScanSettings.Builder().SetScanMode(ScanMode.LowLatency).Build(), this);
         }
         #endregion
 
-        public override void OnScanFailed([GeneratedEnum] ScanFailure errorCode) => base.OnScanFailed(errorCode);
+        public override void OnScanFailed([GeneratedEnum] ScanFailure errorCode)
+        {
+            base.OnScanFailed(errorCode);
+
+            // The scan is in place already, so there is nothing to recover.
+            if (errorCode == ScanFailure.AlreadyStarted)
+                return;
+
+            _scanning = false;
+
+            // An unsupported feature stays unsupported, so a retry would not help.
+            if (errorCode == ScanFailure.FeatureUnsupported || _retryCount >= MaxScanRetries)
+                return;
+
+            // At most one retry is pending at any time.
+            _retryCount++;
+            _retryHandler.RemoveCallbacksAndMessages(null);
+            _retryHandler.PostDelayed(BeginScan, ScanRetryDelayMs);
+        }
 
         public override void OnScanResult([GeneratedEnum] ScanCallbackType callbackType, ScanResult result)
         {
+            // Any result proves that the scan works, so later failures get all retries again.
+            _retryCount = 0;
+
             var scanRecord = result.ScanRecord.GetBytes();
 
             if (BleScanHelper.GetGuidFromBle(scanRecord) == Settings.BeaconUUID)
@@ -118,5 +172,30 @@
             // The base handler runs for every result, whether it matched or not.
             base.OnScanResult(callbackType, result);
         }
+
+        // Follows the Bluetooth adapter, because a scan does not survive Bluetooth being off.
+        private class BluetoothStateReceiver : BroadcastReceiver
+        {
+            private readonly BleScanManager _manager;
+
+            public BluetoothStateReceiver(BleScanManager manager) => _manager = manager;
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                var state = (State)intent.GetIntExtra(BluetoothAdapter.ExtraState, -1);
+
+                if (state == State.On)
+                {
+                    _manager._retryCount = 0;
+                    _manager.BeginScan();
+                }
+                else
+                {
+                    // In every other state no scan can be running.
+                    _manager._scanning = false;
+                    _manager._retryHandler.RemoveCallbacksAndMessages(null);
+                }
+            }
+        }
     }
 }
